A timed match that ends level currently drops straight to a "DRAW!" result. That happens whenever the top players share a score, including the common case where nobody has scored at all. Hosts want an optional overtime: when the clock first runs out on a tie, the match should continue for a configurable number of seconds. The countdown should show clearly that the match is in overtime. If the players are still level after that, the draw stands. Matches that have this option off should behave exactly as they do now.

At the moment the end of a match hangs on a single check. UpdateDeathMatch and UpdateControl call their end routine as soon as GameTimer falls to 0 or below while startedEnd is false. Each routine sets startedEnd to true straight away and finds HighScore. It then counts how many players match it and writes either the winner or "DRAW!" into the result labels before starting EndGame. A tie therefore always ends the match.

This is easy to hit. In Control, HighScore starts at 0, so if no one has scored, every player matches and counter equals the player count. With three players at 0, 0 and 0 the result today is "DRAW!" with "0 Points!". In death match, two players ending on 5 and 5 also give counter 2 and a draw.

I want one optional overtime period, configured from the inspector. I will add a public float OvertimeSeconds next to startedEnd. Its default of 0 means no overtime, which keeps every existing scene and test on the current path. I considered a bool plus a duration, but a single duration where 0 or less disables the feature is simpler. It also matches how RespawnTimer and GameoverInputTimer are plain inspector floats. A private inOvertime flag makes sure overtime happens only once, so a match that stays tied cannot go on forever with AI players.

Both end routines already compute counter before deciding on a draw. The cleanest hook is a shared helper, TryStartOvertime(counter), which both routines call right after their counting loop and before the draw decision. If the helper returns true, the routine returns early. The helper does nothing when there is no tie, when overtime is already in use, or when OvertimeSeconds is not positive. Otherwise it sets inOvertime, clears startedEnd again, and sets GameTimer to OvertimeSeconds. I keep the existing `startedEnd = true` as the first line of both routines rather than moving it below the check. Moving it would mean touching each routine in two places, and the flag is cleared again within the same call, so no other script can ever observe it set.

Clearing startedEnd matters beyond this class. PlayerMovement only scores and respawns while startedEnd is false, and GameOverVolume reacts once it turns true. Play therefore carries on normally during overtime. On the next frames Update counts GameTimer down again, because the !startedEnd branch runs. InputWait stays at 0 because the else branch never ran. The summary on startedEnd says it is set once by either end routine, which is no longer exactly true, so I will reword it to say it stays set only once the result is final.

For the display, Update writes GameTimer.ToString("00:00") into CountdownTimer every frame. During overtime, while startedEnd is false, I will prefix it with "OT " so players can see the extra period. Once the final end starts, startedEnd is true and the plain "00:00" is shown as before.

Walking through examples with OvertimeSeconds set to 15: death match scores 5 and 5 at timeout give counter 2. TryStartOvertime returns true, GameTimer becomes 15, and the label reads "OT 00:15". No result screen appears. If the scores are 6 and 5 when the clock runs out again, counter is 1, the helper returns false because there is no tie, and "Player 1" with "Score: 6" is shown. If they are still 5 and 5, inOvertime is true, so the helper returns false and the draw is declared as today. With a single player, counter is 1, so overtime never triggers. With OvertimeSeconds at 0, the helper returns false immediately and nothing changes.

A test should pin three things down. First, with OvertimeSeconds 0, a tie at GameTimer 0 sets startedEnd and shows "DRAW!" as today. Second, with a positive value, the first tied timeout leaves startedEnd false and GameTimer equal to OvertimeSeconds. Third, a second tied timeout ends in a draw, while an untied one ends with a winner.

@@ -308,7 +308,12 @@
 
         // The colon is a literal in this custom format, so the rounded seconds fill the digits:
         // 45.3 shows as 00:45.
-        CountdownTimer.text = GameTimer.ToString("00:00");
+        // During overtime the label gets an "OT " prefix so players can tell the extra time apart.
+        if (inOvertime && !startedEnd) {
+            CountdownTimer.text = "OT " + GameTimer.ToString("00:00");
+        } else {
+            CountdownTimer.text = GameTimer.ToString("00:00");
+        }
         UpdateUI();
         switch (currentGameType) {
             case GameType.deathMatch:
@@ -327,10 +332,32 @@
     }
 
     /// <summary>
-    /// Set once by either end routine. It freezes the countdown, opens the restart input, and stops
-    /// the end routines from running twice.
+    /// Set by either end routine. It freezes the countdown, opens the restart input, and stops
+    /// the end routines from running twice. Overtime clears it again within the same call, so it
+    /// stays set only once the result is final.
     /// </summary>
     public bool startedEnd;
+    /// <summary>
+    /// Seconds of overtime given once when the timer runs out on a tie; 0 or less ends tied
+    /// matches as a draw straight away.
+    /// </summary>
+    public float OvertimeSeconds;
+    private bool inOvertime;
+    /// <summary>
+    /// Called by the end routines with the number of players sharing the top score. On the first
+    /// tie, when overtime is enabled, it reopens the match and returns true so the caller stops
+    /// before the result screen.
+    /// </summary>
+    private bool TryStartOvertime(int tiedPlayers) {
+        if (tiedPlayers <= 1 || inOvertime || OvertimeSeconds <= 0) {
+            return false;
+        }
+        inOvertime = true;
+        startedEnd = false;
+        GameTimer = OvertimeSeconds;
+        Debug.Log("Tie, starting overtime");
+        return true;
+    }
     private void UpdateUI() {
         for (int i = 0; i < joinedPlayers.Length; i++) {
             if (joinedPlayers[i] != 0) {
@@ -411,6 +438,11 @@
             }
         }
 
+        // A tie on the first timeout can go to overtime instead of ending as a draw.
+        if (TryStartOvertime(counter)) {
+            return;
+        }
+
         // For scores 3, 5 and 5, HighScore is 5 and counter is 2, so the match is a draw. For 3, 5
         // and 2, counter is 1 and winnerIndex is 1.
         if(counter > 1) {
@@ -454,6 +486,10 @@
             }
         }
 
+        if (TryStartOvertime(counter)) {
+            return;
+        }
+
         if (counter > 1) {
             isDraw = true;
             Debug.Log("Draw");
